The smart panel for a layout row only offers Move Up and Move Down, so taking a row from one end of a long layout to the other means one click per row passed. Please also offer "Move to Top" and "Move to Bottom", listed after the two existing moves, which place the row directly below the header or directly above the footer in one move. Grey each out exactly when its one-step counterpart is greyed out. No move, including the existing two, should ever carry a row past the header or footer; with nowhere to go, it should do nothing.

The panel builds two move items, Move Up and Move Down, and each is backed by a method that shifts the row by exactly one neighbour. MoveRowUp places the row before the element of Previous, MoveRowDown places it after the element of Next. Nothing reaches further than the adjacent row, so the cost of a long move grows with the number of rows in between, and each step is a separate call to MoveElement on the root designer.

The limits of a move are also known in only one of the two places that need them. The code that greys out the items checks whether the neighbour is missing or is a Header or Footer row. The move methods make no such check: they take Previous or Next as it comes. Their safety rests on the item having been enabled when the user clicked it.

That gap matters more once longer moves exist, because a long move has to know where to stop. The stopping point is the same condition the greying-out already uses: there is no further row, or the further row is the header (going up) or the footer (going down). If I wrote that condition again inside the new moves, there would be several copies of one rule, and the existing pair would still lack it.

So I put the rule into two small private helpers, GetPreviousMovableRow and GetNextMovableRow. Each returns the neighbour a row may pass, or null when there is none. The item list asks them whether to disable an item, the one-step moves ask them for their target, and the new moves call them repeatedly until they return null. The answer the panel shows and the answer a move acts on then come from the same lines.

Take rows Header, A, B, C, Footer, and suppose C should go first. With the present lines the user picks Move Up twice: the first call places C before B, the second places C before A. With the new lines MoveRowToTop starts at C, gets B, then A, then null because the row above A is the Header. The last row found is A, so a single MoveElement call places C before A, and the order becomes Header, C, A, B, Footer.

The second example is the guard on the existing moves. If MoveRowUp runs for A in that same layout, the present lines pass the Header's designer id with FormElementLocation.Before, which asks for A to be placed above the header. If A has no previous row at all, reading HtmlElement from a null Previous throws. Under the new lines the helper returns null in both situations and the move returns without calling the root designer. MoveRowDown gets the mirrored behaviour against the Footer.

How could a greyed-out move run at all? The items are built at one moment and the methods rebuild their node at another, so the row order can differ between the two if the layout changes while a panel is open. I infer that this is possible rather than know that it happens, but the outcome asked for is that no move passes the header or footer, and the method that performs the move is the right place to guarantee it.

One alternative is to implement the long moves by calling MoveRowUp in a loop. I reject it because it would rebuild the node and move the element once per row, and it would probably leave the user with one undo step per row. Walking the nodes first and moving once keeps the operation a single request to the root designer, which is also what a user expects from one click.

Another alternative is to look up the Header row and place the moved row after it. That needs a second path for layouts without a header, where the target has to be the first row instead. Aiming at the farthest passable row covers both: with a header the walk stops just below it, and without one it stops at the first row. In either case the placement is Before for the top and After for the bottom, the same as in the one-step moves.

The disabled state needs no walk. A row can go to the top exactly when it can go up by one, so both upward items share one check and both downward items share the other. For a row directly below the first movable row, Move to Top and Move Up give the same result. I leave both enabled there, since hiding one would make the panel change shape for no gain.

The casts deserve a thought. The present code casts Previous and Next to LayoutRowHtmlElementNode and its comment says this assumes every sibling is a layout row node. The helpers keep that cast, and casting a null reference is harmless, so the null test can follow it. What changes is reach: a long move applies the assumption to every sibling it walks over and not only to the adjacent one. It also relies on Previous and Next being linked on those siblings, which is probably so since they belong to the same rebuilt parent node, but it should be checked on a layout with several rows.

I keep one dependency as it is. The move methods still need GetHtmlElementNode to return a node, and that method can return null when a step of its lookup fails. The items are only added once a node was found, so I do not widen the task with handling for that. The comment in MoveRowUp that speaks of both a node and a previous row becomes half wrong, so it has to be reworded, and the comment about the casts moves to the helpers where the casts now live.

For compatibility, MoveRowUp and MoveRowDown keep their names, since the action items refer to them by string, and the new items need public parameterless methods in the same way. The new items follow the existing two, so the order of what is already offered does not shift. LayoutRowHtmlElementDesignerExtensionBase constructs this list and hands it to a DesignerActionListWrapper, and neither the constructor nor its arguments are affected.

A test should pin down the items and the calls. For Header, A, B, C, Footer, A should have both upward items disabled and both downward ones enabled, C the reverse, and B all four enabled. Moving C to the top should produce exactly one MoveElement call, with A's id and Before; moving A to the bottom, one call with C's id and After. The same layout without Header and Footer should give the same targets. Finally, invoking either upward move on A, or either downward move on C, should produce no call at all.

@@ -1,6 +1,8 @@
 /*
- * Supplies the smart-panel actions for a row inside a layout: moving it among its sibling rows and
- * inserting a section or placeholder next to it. GetSortedActionItems and the move methods each
+ * Supplies the smart-panel actions for a row inside a layout: moving it one step or all the way
+ * among its sibling rows, and inserting a section or placeholder next to it. The header and footer
+ * bound every move; the items and the move methods share that rule through GetPreviousMovableRow
+ * and GetNextMovableRow. GetSortedActionItems and the move methods each
  * rebuild a LayoutHtmlElementNode over the parent layout through GetHtmlElementNode, so they see
  * the current row order. The row type from the owning extension decides which items are offered.
  * Moves are passed to the root designer by element id, and insertions go to
@@ -55,22 +57,29 @@
                         "MoveRowUp", "Move Up", Category, "MoveUp", false);
                     DesignerActionMethodItem moveRowDownActionItem = new DesignerActionMethodItem(this,
                         "MoveRowDown", "Move Down", Category, "MoveDown", false);
+                    DesignerActionMethodItem moveRowToTopActionItem = new DesignerActionMethodItem(this,
+                        "MoveRowToTop", "Move to Top", Category, "MoveToTop", false);
+                    DesignerActionMethodItem moveRowToBottomActionItem = new DesignerActionMethodItem(this,
+                        "MoveRowToBottom", "Move to Bottom", Category, "MoveToBottom", false);
 
                     actionItems.Add(moveRowUpActionItem);
                     actionItems.Add(moveRowDownActionItem);
+                    actionItems.Add(moveRowToTopActionItem);
+                    actionItems.Add(moveRowToBottomActionItem);
 
                     // Example with rows Header, A, B, Footer: for A the previous row is Header, so
-                    // Move Up is disabled; for B the next row is Footer, so Move Down is disabled.
-                    // The casts of Previous and Next assume that every sibling node is a layout
-                    // row node.
-                    if (htmlElementNode.Previous == null || ((LayoutRowHtmlElementNode)htmlElementNode.Previous).NodeType == LayoutRowHtmlElementType.Header)
+                    // Move Up and Move to Top are disabled; for B the next row is Footer, so Move
+                    // Down and Move to Bottom are disabled.
+                    if (GetPreviousMovableRow(htmlElementNode) == null)
                     {
                         moveRowUpActionItem.Properties["Disabled"] = true;
+                        moveRowToTopActionItem.Properties["Disabled"] = true;
                     }
 
-                    if (htmlElementNode.Next == null || ((LayoutRowHtmlElementNode)htmlElementNode.Next).NodeType == LayoutRowHtmlElementType.Footer)
+                    if (GetNextMovableRow(htmlElementNode) == null)
                     {
                         moveRowDownActionItem.Properties["Disabled"] = true;
+                        moveRowToBottomActionItem.Properties["Disabled"] = true;
                     }
                 }
             }
@@ -105,69 +114,144 @@
         }
 
         /// <summary>
-        /// Moves the layout row before the previous row.
+        /// Moves the layout row before the previous row. A row directly below the header stays in place.
         /// </summary>
         public void MoveRowUp()
         {
-            // Relies on a node and a previous row existing, which is true whenever the item was
-            // offered enabled.
-            LayoutRowHtmlElementNode htmlElementNode = this.GetHtmlElementNode();
-            // The element is identified by its designer id and placed before the previous row's
-            // element, which swaps the two rows.
+            // Relies on a node existing, which is true whenever the item was offered.
+            LayoutRowHtmlElementNode htmlElementNode = this.GetHtmlElementNode();
+            // Placing the row before the previous row's element swaps the two rows.
+            this.MoveRow(htmlElementNode, GetPreviousMovableRow(htmlElementNode), FormElementLocation.Before);
+        }
+
+        /// <summary>
+        /// Moves the layout row after the next row. A row directly above the footer stays in place.
+        /// </summary>
+        public void MoveRowDown()
+        {
+            LayoutRowHtmlElementNode htmlElementNode = this.GetHtmlElementNode();
+            // Mirror of MoveRowUp: the row is placed after the next row's element.
+            this.MoveRow(htmlElementNode, GetNextMovableRow(htmlElementNode), FormElementLocation.After);
+        }
+
+        /// <summary>
+        /// Moves the layout row directly below the header, or to the first place if there is no header.
+        /// </summary>
+        public void MoveRowToTop()
+        {
+            LayoutRowHtmlElementNode htmlElementNode = this.GetHtmlElementNode();
+            LayoutRowHtmlElementNode topRow = null;
+
+            // Ends with the farthest row that may be passed, or null when there is none.
+            for (LayoutRowHtmlElementNode row = GetPreviousMovableRow(htmlElementNode); row != null; row = GetPreviousMovableRow(row))
+            {
+                topRow = row;
+            }
+
+            this.MoveRow(htmlElementNode, topRow, FormElementLocation.Before);
+        }
+
+        /// <summary>
+        /// Moves the layout row directly above the footer, or to the last place if there is no footer.
+        /// </summary>
+        public void MoveRowToBottom()
+        {
+            LayoutRowHtmlElementNode htmlElementNode = this.GetHtmlElementNode();
+            LayoutRowHtmlElementNode bottomRow = null;
+
+            // Mirror of MoveRowToTop.
+            for (LayoutRowHtmlElementNode row = GetNextMovableRow(htmlElementNode); row != null; row = GetNextMovableRow(row))
+            {
+                bottomRow = row;
+            }
+
+            this.MoveRow(htmlElementNode, bottomRow, FormElementLocation.After);
+        }
+
+        /// <summary>
+        /// Adds a one column section above the layout row.
+        /// </summary>
+        public void AddSectionAbove()
+        {
+            // Component is the element given to the constructor, so the cast recovers it.
+            FormDocumentDesignerHelper.AddOneColumnSectionAbove(this.Component as HtmlElement);
+        }
+
+        /// <summary>
+        /// Adds a placeholder above the layout row.
+        /// </summary>
+        public void AddPlaceHolderAbove()
+        {
+            FormDocumentDesignerHelper.AddPlaceHolderAbove(this.Component as HtmlElement);
+        }
+
+        /// <summary>
+        /// Adds a one column section below the layout row.
+        /// </summary>
+        public void AddSectionBelow()
+        {
+            FormDocumentDesignerHelper.AddOneColumnSectionBelow(this.Component as HtmlElement);
+        }
+
+        /// <summary>
+        /// Adds a placeholder below the layout row.
+        /// </summary>
+        public void AddPlaceHolderBelow()
+        {
+            FormDocumentDesignerHelper.AddPlaceHolderBelow(this.Component as HtmlElement);
+        }
+
+        /// <summary>
+        /// Gets the row above the given row, or null if there is none or it is the header.
+        /// </summary>
+        private static LayoutRowHtmlElementNode GetPreviousMovableRow(LayoutRowHtmlElementNode row)
+        {
+            // The cast assumes that every sibling node is a layout row node.
+            LayoutRowHtmlElementNode previousRow = (LayoutRowHtmlElementNode)row.Previous;
+
+            if (previousRow == null || previousRow.NodeType == LayoutRowHtmlElementType.Header)
+            {
+                return null;
+            }
+
+            return previousRow;
+        }
+
+        /// <summary>
+        /// Gets the row below the given row, or null if there is none or it is the footer.
+        /// </summary>
+        private static LayoutRowHtmlElementNode GetNextMovableRow(LayoutRowHtmlElementNode row)
+        {
+            // Same assumption about the sibling nodes as in GetPreviousMovableRow.
+            LayoutRowHtmlElementNode nextRow = (LayoutRowHtmlElementNode)row.Next;
+
+            if (nextRow == null || nextRow.NodeType == LayoutRowHtmlElementType.Footer)
+            {
+                return null;
+            }
+
+            return nextRow;
+        }
+
+        /// <summary>
+        /// Moves a row before or after the target row, or does nothing if there is no target row.
+        /// </summary>
+        private void MoveRow(LayoutRowHtmlElementNode row, LayoutRowHtmlElementNode targetRow, FormElementLocation location)
+        {
+            // The row order can differ from the one the items were built for, so an item that was
+            // offered enabled may have no row left to pass.
+            if (targetRow == null)
+            {
+                return;
+            }
+
+            // Both rows are identified by the designer ids of their elements.
             this.extension.Designer.RootDesigner.MoveElement(
-                htmlElementNode.HtmlElement.Designer.Id,
+                row.HtmlElement.Designer.Id,
                 String.Empty,
                 0,
-                htmlElementNode.Previous.HtmlElement.Designer.Id,
-                FormElementLocation.Before);
-        }
-
-        /// <summary>
-        /// Moves the layout row after the next row.
-        /// </summary>
-        public void MoveRowDown()
-        {
-            LayoutRowHtmlElementNode htmlElementNode = this.GetHtmlElementNode();
-            // Mirror of MoveRowUp: the row is placed after the next row's element.
-            this.extension.Designer.RootDesigner.MoveElement(
-                htmlElementNode.HtmlElement.Designer.Id,
-                String.Empty,
-                0,
-                htmlElementNode.Next.HtmlElement.Designer.Id,
-                FormElementLocation.After);
-        }
-
-        /// <summary>
-        /// Adds a one column section above the layout row.
-        /// </summary>
-        public void AddSectionAbove()
-        {
-            // Component is the element given to the constructor, so the cast recovers it.
-            FormDocumentDesignerHelper.AddOneColumnSectionAbove(this.Component as HtmlElement);
-        }
-
-        /// <summary>
-        /// Adds a placeholder above the layout row.
-        /// </summary>
-        public void AddPlaceHolderAbove()
-        {
-            FormDocumentDesignerHelper.AddPlaceHolderAbove(this.Component as HtmlElement);
-        }
-
-        /// <summary>
-        /// Adds a one column section below the layout row.
-        /// </summary>
-        public void AddSectionBelow()
-        {
-            FormDocumentDesignerHelper.AddOneColumnSectionBelow(this.Component as HtmlElement);
-        }
-
-        /// <summary>
-        /// Adds a placeholder below the layout row.
-        /// </summary>
-        public void AddPlaceHolderBelow()
-        {
-            FormDocumentDesignerHelper.AddPlaceHolderBelow(this.Component as HtmlElement);
+                targetRow.HtmlElement.Designer.Id,
+                location);
         }
 
         private LayoutRowHtmlElementNode GetHtmlElementNode()
